Joining a meeting signs in, opens the hub connection and, for moderators, makes two more server requests, yet the application learns nothing until the whole join ends with a meeting or null. A user on a slow network cannot tell a slow sign-in from a hub that does not answer.

Let the application follow a join as it moves through its server steps, including when the join starts through the manager's existing entry point. A misbehaving listener must not break the join, and a cancelled join should stop reporting. Results, error texts and existing calls stay as they are.

JoinMeeting is one long awaited operation with a single outcome. Its summary says it returns the connected Meeting, or null when the token is cancelled or a step inside the try fails, with the error text going to LastJoinError. Nothing is announced between the call and that outcome. The hub start alone may take up to 20 seconds before TimeoutAfter gives up, and during that time a window can only show a generic busy state.

The need comes from the steps being quite different in nature. Sign-in checks the meeting id, PIN and name; the hub start depends on a WebSocket getting through; and moderators then go through two best-effort calls, whose failures are logged while the join goes on. Someone waiting would act differently on "still signing in" than on "signed in, but the hub is not answering", and only this method knows which of the two is true.

The hub connection already has a StateChanged handler attached just before Start, and I considered building on it. It only describes the SignalR connection, though, so it says nothing about the sign-in before it or the moderator requests after it. Stretching connection states to cover those steps would mix two meanings, so I prefer a small enumeration of join stages that JoinMeeting itself announces.

The other natural shape is an optional IProgress parameter on JoinMeeting. The manager's own entry point calls this method with exactly five arguments, so such a parameter would stay unset for everyone who joins that way, and reaching them would mean changing that entry point as well. A public event on the manager, JoinStageChanged, works for both routes and leaves the signature alone. The default instance sits in a ResetLazy, so a listener has to attach to the same instance it starts the join on.

I settle on four stages: SigningIn, Connecting, PreparingMeeting and FetchingPin. Each marks a wait on a server, which is the only time a user notices. I leave out a final "joined" stage, because the returned Meeting already says that, and a failure stage, because null and LastJoinError already say that too. A second signal for the same fact could only disagree with the first.

Placement matters for truthfulness. SigningIn is announced after the server address has been parsed, so an address that Uri rejects fails without claiming that a sign-in began. Connecting comes directly before Start. PreparingMeeting sits inside the moderator branch, so an ordinary participant never sees it. FetchingPin sits between the two moderator blocks and outside the second try, so it is announced even when the setup request failed and was logged, which matches how the join really proceeds.

Take a moderator whose join succeeds. Today the caller sees nothing and then a Meeting; with the event it sees SigningIn, Connecting, PreparingMeeting, FetchingPin and then the same Meeting. Now take a participant whose hub never answers. Today that is silence for up to 20 seconds and then null; with the event it is SigningIn, Connecting, and then the same null with the same LastJoinError. The last stage received tells the window where things stopped.

Raising an event inside the try brings a risk of its own: an exception from a listener would land in the outer catch and turn a healthy join into null, with the listener's message as the join error. The raising helper therefore catches the exception and logs it through the ILogger resolved from ServiceLocator, as the moderator calls do. If several listeners are attached, one that throws also keeps the later ones from hearing that stage, which I accept for a display aid.

Cancellation and threads need a decision as well. Once liveToken is cancelled, the helper returns without raising anything, so a window that has abandoned the join is not told about a stage it no longer cares about. As for threads, the first stage is raised synchronously within the call, while later ones follow awaits whose context depends on how the caller got here. I document that the event may arrive off the UI thread, and a window that shows the stage should dispatch it itself.

A test should pin the order for both roles: four stages for a moderator, and only SigningIn and Connecting for anyone else. It should also check that a rejected sign-in yields SigningIn alone, that FetchingPin still arrives after a failed setup request, that a listener which throws leaves the returned Meeting and LastJoinError untouched, and that nothing is raised once the token is cancelled. With no listener attached, the null-conditional call does nothing, so code that ignores the event gets what it gets today.

@@ -47,6 +47,50 @@
     public partial class ClientMeetingManager : StartableModuleBase
     {
         /// <summary>
+        /// The steps of a join that wait for a server, in the order JoinMeeting reaches them.
+        /// </summary>
+        public enum JoinStage
+        {
+            /// <summary>The meeting id, PIN and name are being checked over HTTP.</summary>
+            SigningIn,
+
+            /// <summary>The hub connection is being opened.</summary>
+            Connecting,
+
+            /// <summary>Moderators only: the server sets up the meeting for this screen.</summary>
+            PreparingMeeting,
+
+            /// <summary>Moderators only: the PIN to share is being fetched.</summary>
+            FetchingPin
+        }
+
+        /// <summary>
+        /// Raised by JoinMeeting just before each stage begins. There is no stage for the end of
+        /// a join: the returned Meeting, or null with LastJoinError, tells that. The event may be
+        /// raised outside the UI thread, so listeners that touch controls must dispatch.
+        /// </summary>
+        public event Action<JoinStage> JoinStageChanged;
+
+        /// <summary>
+        /// Announces a stage unless the join was cancelled. An exception from a listener is logged
+        /// and goes no further, so it can't make the join itself fail.
+        /// </summary>
+        private void ReportJoinStage(JoinStage stage, CancellationToken joinToken)
+        {
+            if (joinToken.IsCancellationRequested) return;
+
+            try
+            {
+                JoinStageChanged?.Invoke(stage);
+            }
+            catch (Exception ex)
+            {
+                ILogger logger = ServiceLocator.Default.Resolve<ILogger>();
+                if (logger != null) logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the connected Meeting, or null if the token is cancelled or any step inside the
         /// try fails. In the failure case the error text goes to LastJoinError. The license check
         /// sits before the try, so its exception reaches the caller instead of becoming null.
@@ -90,6 +134,10 @@
             {
                 var uri = new Uri(meetingServerUrl);
                 var serverUri = !string.IsNullOrEmpty(uri.PathAndQuery) && uri.PathAndQuery != "/" ? uri.ToString().Replace(uri.PathAndQuery, string.Empty) : uri.ToString();
+
+                // Announced only once the server address has been parsed, so a malformed address
+                // fails without any stage.
+                ReportJoinStage(JoinStage.SigningIn, liveToken);
 
                 // Cleared so that a failed sign-in never leaves an earlier token in place.
                 authToken = null;
@@ -152,6 +200,7 @@
                 // the connection starts.
                 hubConnection.StateChanged += OnHubConnectionStateChanged;
                 // connect
+                ReportJoinStage(JoinStage.Connecting, liveToken);
                 await hubConnection.Start(new WebSocketTransport()).TimeoutAfter(TimeSpan.FromSeconds(20));
 
                 // These are created only after the hub is connected, for use by the queue and
@@ -186,6 +235,8 @@
                 // failure is logged and the join goes on.
                 if (authToken.User.IsModerator)
                 {
+                    ReportJoinStage(JoinStage.PreparingMeeting, liveToken);
+
                     meeting.SetSharedConnection(new ServerConnection()
                     {
                         ServerUrl = serverUrl,
@@ -216,6 +267,9 @@
                         ILogger logger = ServiceLocator.Default.Resolve<ILogger>();
                         if (logger != null && !liveToken.IsCancellationRequested) logger.Error(ex);
                     }
+
+                    // Reached even when the setup above failed, because the join goes on.
+                    ReportJoinStage(JoinStage.FetchingPin, liveToken);
 
                     // If this fails, the shared PIN stays the meeting PIN entered by the user, and
                     // the meeting is not set to be moderated from here.
